Placing the receiver for satellite navigation obscuration takes three separate calls today: one for x, one for y and one for height, each repeating the standard. It is easy to forget one or pass a different standard. Please let users set the position in a single call named SatNavObscurationReceiverOffset, with or without the height. Existing calls and existing implementations of the interface must keep working unchanged.

The interface describes the receiver position through three independent setters: SatNavObscurationReceiverOffsetX, SatNavObscurationReceiverOffsetY and SatNavObscurationReceiverHeightOffset. Each takes a SatNavStandard and a single double. Nothing ties them together, so a caller who wants to move the receiver has to repeat the standard three times. A forgotten y, or a standard that differs in one of the calls, compiles without complaint and gives a position nobody intended.

The obvious place for a combined setter is the interface itself, but EvteTixSatNavObscurationandAutoMultipath implements it, and a new abstract member would stop that class from compiling until it gained a body. A default body on the interface member would avoid that, but it needs language and runtime support that I would have to confirm for every target of the driver. Extension methods give the same call syntax on the SatNavObscurationandAutoMultipath property, which is typed as the interface, and ask nothing of the implementing class. They also need no further using directive, because they only rely on types the setters already mention.

I want two forms. One takes x and y only and leaves the height offset alone, since moving the receiver in the horizontal plane should not force the caller to restate or reset the height. The other also takes the height, and it calls the first form before setting the height, so the order is always x, y, height. An optional height parameter defaulting to zero would be shorter, but it would silently write zero when the caller merely left the height out. Two overloads keep that difference explicit.

Take offsets of 1.5 and -2.0 and a height offset of 0.8 for one standard. Under the present lines that is three statements, each naming the standard. With the new method a single call with 1.5, -2.0 and 0.8 issues the same three setter calls with the same values. A call with just 1.5 and -2.0 issues the x and y calls and never touches the height. The individual setters keep their signatures, and their comments now point to the combined form.

The combined call is a convenience and not a transaction. If the y setter throws, x has already been sent and the height is never attempted, and the exception reaches the caller as it does from the single setters. I say so in the comments instead of attempting a rollback, because these members offer no way to read the previous offsets back. Values pass through unchecked, so whatever range handling the setters have remains the only one. A test with a recording implementation of the interface should pin down the call order, the standard passed to every call, the exact values, the absence of a height call in the two-value form, and that a failure on y stops the sequence.

@@ -26,16 +26,19 @@
 
         /// <summary>
         /// Sets the receiver offset along x.
+        /// Use <c>SatNavObscurationReceiverOffset</c> to set it together with the offset along y.
         /// </summary>
         void SatNavObscurationReceiverOffsetX(SatNavStandard standard, double receiverOffsetX);
 
         /// <summary>
         /// Sets the receiver offset along y.
+        /// Use <c>SatNavObscurationReceiverOffset</c> to set it together with the offset along x.
         /// </summary>
         void SatNavObscurationReceiverOffsetY(SatNavStandard standard, double receiverOffsetY);
 
         /// <summary>
         /// Sets the receiver height offset.
+        /// Use <c>SatNavObscurationReceiverOffset</c> to set it together with the offsets along x and y.
         /// </summary>
         void SatNavObscurationReceiverHeightOffset(SatNavStandard standard, double heightOffset);
 
@@ -81,4 +84,32 @@
         IVINET.Internal.RepCapGroup<IEvteTixSatNavMultipath, RepCapSatNavSVID> SatNavMultipath { get; }
 
     }
+
+    /// <summary>
+    /// Defines combined settings for IEvteTixSatNavObscurationandAutoMultipath
+    /// </summary>
+    public static class EvteTixSatNavObscurationandAutoMultipathExtensions
+    {
+
+        /// <summary>
+        /// Sets the receiver offset along x and y. The receiver height offset is not changed.
+        /// The values are set one after the other. If setting x fails, y is not set.
+        /// </summary>
+        public static void SatNavObscurationReceiverOffset(this IEvteTixSatNavObscurationandAutoMultipath obscuration, SatNavStandard standard, double receiverOffsetX, double receiverOffsetY)
+        {
+            obscuration.SatNavObscurationReceiverOffsetX(standard, receiverOffsetX);
+            obscuration.SatNavObscurationReceiverOffsetY(standard, receiverOffsetY);
+        }
+
+        /// <summary>
+        /// Sets the receiver offset along x and y and the receiver height offset.
+        /// The values are set one after the other in this order. If one fails, the remaining ones are not set.
+        /// </summary>
+        public static void SatNavObscurationReceiverOffset(this IEvteTixSatNavObscurationandAutoMultipath obscuration, SatNavStandard standard, double receiverOffsetX, double receiverOffsetY, double heightOffset)
+        {
+            obscuration.SatNavObscurationReceiverOffset(standard, receiverOffsetX, receiverOffsetY);
+            obscuration.SatNavObscurationReceiverHeightOffset(standard, heightOffset);
+        }
+
+    }
 }
